The entry dialog quietly accepts input it cannot use. An amount box containing text that does not read as a number counts as zero. If the other box holds a valid amount, the entry is saved with that side set to 0 and nothing tells the user. If both boxes are unreadable, the user is told to enter an amount they believe they already entered. A label of only spaces also passes as filled in. Validation should refuse these cases with a message that names the faulty amount, and put the user back on the field to correct.

Validation today rests on two tests in Verif. The label is refused when `TxtLibelle.Text.Length == 0`. The amounts are refused only when `Montant(TxtDebit) == 0 && Montant(TxtCredit) == 0`. Montant runs the box text through ClExtraitNumeric with argument 2, parses its TextRetraite with decimal.TryParse, and falls back to decimal.Zero whenever parsing fails. Its comment says so openly: an unreadable amount is treated like an empty one. Verif therefore cannot tell a box the user left blank from one holding something that is not an amount. TsBtnValid_Click then calls Montant again to write Debit and Credit, so the same zero reaches the row.

Take Debit "abc" and Credit "15". I don't know exactly what ClExtraitNumeric keeps of "abc", but if its TextRetraite does not parse, Montant gives 0 for the debit and 15 for the credit. Verif returns "", and the row is written with Debit 0 and Credit 15. Whatever the user meant for the debit is dropped without a word. With both boxes unreadable, say Debit "abc" and Credit "x", the user gets "Vous devez saisir un montant au débit ou au crédit." That message is misleading, because from the user's side an amount was typed.

The label check has a smaller gap of the same kind. "   " has length 3, so it passes, and `DrOperation["Libelle"]` receives three spaces. That is a required field that is empty in every way that matters.

I want Verif to separate three states for each amount box: empty, which is a valid zero; readable; and filled but unreadable. The last one must be refused with its own message. The cleanest way is a reading helper that reports success apart from the value. It returns false only when the box has non-blank text whose TextRetraite does not parse, and it returns true with 0 for a blank box. Blank here means empty after Trim, so a box holding only spaces stays a zero amount, as it almost certainly was before. I short-circuit that case before building a ClExtraitNumeric, which also avoids feeding it whitespace at all.

I keep Montant with its present signature and behaviour. TsBtnValid_Click uses it to write the values, and by the time it runs there, Verif has already refused unreadable text. So its zero fallback now only ever covers a blank box, and writing a blank box as 0 stays true. Its comment moves its old remark about unreadable text being zero to the new reality: the fallback exists, but validation prevents it from mattering. Montant becomes a thin wrapper over the helper, so the ClExtraitNumeric call and its Dispose live in one place.

I thought about making Montant throw on bad text and catching that in TsBtnValid_Click. The existing catch blocks all hand the exception to Program.Err.SendErreur, which reports an error rather than guiding the user. An unreadable amount is a user mistake, not a program fault, and it belongs in the same warning box as the other validation messages. Another option was to strip non-numeric characters more aggressively and keep going. That is the same silent guessing the task complains about, and it would second-guess ClExtraitNumeric, which already decides what part of the text it keeps.

For the order of checks, the existing comment says only one message appears at a time, and I keep that. The label comes first, now tested on `Trim().Length == 0`. Then the debit is checked for readability, then the credit, and only then the "both zero" rule on the values already read. Readability must come before the zero rule. Otherwise the Debit "abc" / Credit "x" case would still show the misleading "enter an amount" message. Verif reads each box once into local Debit and Credit values, instead of calling Montant twice as it does now.

The messages are new texts: "Le montant au débit n'est pas valide." and "Le montant au crédit n'est pas valide.". They follow the tone of the two existing ones. The existing messages and the caption "Information manquante" stay as they are. The caption is a little loose for an invalid rather than missing amount, but changing it would alter a text that is shown today for the other cases, and the message itself is explicit.

Pointing the user at the faulty field is part of the same fix. With one message at a time, the user otherwise has to work out which box is at fault. Verif gains an out parameter holding the control to correct: the label box, the debit box, the credit box, or the debit box for the "both zero" case, since that is the natural place to start. It is null when everything passes. Verif is private and called only from TsBtnValid_Click, so changing its signature affects no other file. After the MessageBox, the handler focuses that control and, when it is a TextBox, selects its text so the user can retype directly.

The one behaviour a caller notices is that some inputs that used to end in DialogResult.OK now keep the dialog open. In the program, the bank book and the member account screens only copy DrOperation columns back after the dialog. Rejecting bad input there means nothing half-wrong is copied. The tests drive the form through helpers taking Libelle and amount strings: Debit and Credit for the bank, Credit only for the member account. Any test that relied on "abc" becoming zero would have been pinning the bug, and valid amounts behave exactly as before.

Valid input must not change. For Debit "12,50" and Credit "", the helper reads the debit as before. The blank credit returns true with 0 without going through ClExtraitNumeric, Verif returns "", and the row gets Debit 12.50 and Credit 0, the same as today. For Debit "" and Credit "", both read as valid zeros and the "both zero" message appears as it does now, with focus now on the debit box. A decimal too large to parse fails TryParse and is now reported as invalid, where it was silently zeroed before. That is the right outcome for the same reason.

The label is still written as `TxtLibelle.Text`, unchanged. I refuse a blank label but do not trim a non-blank one on the way in, because that would change stored values for entries users type today with deliberate spacing. Only the all-blank case is invalid input.

The file header says Verif "checks the label and the amount". That is now too vague, and arguably wrong about "the amount" in the singular, so I reword it to say that the label must not be blank and the amounts must be readable and not both zero. Montant's summary still holds, and the new helper gets its own French summary in the file's style.

Tests should pin down several outcomes. Debit "abc" with Credit "15" must not give OK and must leave the original row untouched. Both unreadable must report the debit as invalid, not "missing". A label of spaces must be refused. "12,50" and "12.50" with an empty credit must still be accepted and store 12.50 and 0. Empty debit and credit must still give the "both zero" message. On the member origin the same rules apply, since Verif does not depend on Origine.

@@ -2,7 +2,8 @@
  * Edits a detached copy of an operation row, for a bank entry or a member entry, and leaves the
  * row it was given untouched. The constructor copies the row, loads the lookup lists into a local
  * dataset, binds the combo boxes and then shows the row's values. On validation, Verif checks the
- * label and the amount, then every field is written back into the copy and the dialog ends with
+ * label (not blank) and the amounts (readable, not both zero), then every field is written back
+ * into the copy and the dialog ends with
  * OK. Only the bank origin loads, shows and writes the analytic type. Exceptions are passed to
  * Program.Err.SendErreur.
  */
@@ -143,29 +144,60 @@
         private static decimal Montant(TextBox _Txt)
         {
             decimal Mnt;
+            // Verif refuses unreadable amounts before the values are written, so by then the zero
+            // fallback only covers an empty box.
+            if (!LireMontant(_Txt, out Mnt)) Mnt = decimal.Zero;
+            return Mnt;
+        }
+
+        /// <summary>
+        /// Lit le montant saisi : renvoie false quand la zone contient un texte qui n'est pas un montant ;
+        /// une zone vide (ou faite d'espaces) vaut 0 et est acceptée
+        /// </summary>
+        private static bool LireMontant(TextBox _Txt, out decimal _Mnt)
+        {
+            _Mnt = decimal.Zero;
+            // An empty box, or one of spaces only, is a valid zero amount.
+            if (_Txt.Text.Trim().Length == 0) return true;
             // The text goes through ClExtraitNumeric with argument 2, and its TextRetraite is what
             // gets parsed.
             ClExtraitNumeric ExtNumeric = new ClExtraitNumeric(_Txt.Text, 2);
-            // Text that fails to parse counts as zero, so an unreadable amount is treated like an
-            // empty one.
-            if (!decimal.TryParse(ExtNumeric.TextRetraite, out Mnt)) Mnt = decimal.Zero;
+            bool Ok = decimal.TryParse(ExtNumeric.TextRetraite, out _Mnt);
             ExtNumeric.Dispose();
-            return Mnt;
-        }
-
-        /// <summary>
-        /// Vérifications des champs obligatoires : renvoie le message à afficher, vide si tout est saisi
-        /// </summary>
-        private string Verif()
-        {
-            // The label is checked first, so only one message appears at a time.
-            if (TxtLibelle.Text.Length == 0)
+            // Filled text that does not parse is reported, not taken as zero.
+            if (!Ok) _Mnt = decimal.Zero;
+            return Ok;
+        }
+
+        /// <summary>
+        /// Vérifications des champs obligatoires et des montants : renvoie le message à afficher, vide si tout est
+        /// correct ; _CtrlErreur reçoit la zone à corriger (null si tout est correct)
+        /// </summary>
+        private string Verif(out Control _CtrlErreur)
+        {
+            decimal Debit, Credit;
+
+            // The checks run in order and stop at the first failure, so only one message appears
+            // at a time.
+            _CtrlErreur = TxtLibelle;
+            // A label made of spaces only counts as empty.
+            if (TxtLibelle.Text.Trim().Length == 0)
                 return "Vous devez saisir le libellé.";
+            // An amount that cannot be read is refused instead of being taken as zero; this comes
+            // before the zero check so that it is not reported as a missing amount.
+            _CtrlErreur = TxtDebit;
+            if (!LireMontant(TxtDebit, out Debit))
+                return "Le montant au débit n'est pas valide.";
+            _CtrlErreur = TxtCredit;
+            if (!LireMontant(TxtCredit, out Credit))
+                return "Le montant au crédit n'est pas valide.";
             // Only the case where both amounts are zero is refused; a debit and a credit filled
             // together are accepted.
-            if (Montant(TxtDebit) == 0 && Montant(TxtCredit) == 0)
+            _CtrlErreur = TxtDebit;
+            if (Debit == 0 && Credit == 0)
                 return "Vous devez saisir un montant au débit ou au crédit.";
 
+            _CtrlErreur = null;
             return "";
         }
         #endregion
@@ -175,13 +207,21 @@
         {
             try
             {
-                string Msg = Verif();
+                Control CtrlErreur;
+                string Msg = Verif(out CtrlErreur);
                 if (Msg.Length > 0)
                 {
                     MessageBox.Show(Msg
                         , "Information manquante"
                         , MessageBoxButtons.OK
                         , MessageBoxIcon.Warning);
+                    // The user is put back on the field at fault, its text selected for retyping.
+                    if (CtrlErreur != null)
+                    {
+                        CtrlErreur.Focus();
+                        TextBox TxtErreur = CtrlErreur as TextBox;
+                        if (TxtErreur != null) TxtErreur.SelectAll();
+                    }
                     return;
                 }
 
